The single-row column properties PrimaryKey, SortOrder, SysData, Deleted and TimeStamp each spell out the same presence check and the same property adapter lookup, once in the getter and again in the setter. That makes ten near-identical copies, and the few real differences between the columns are hard to spot among them. Please state the rule for reaching an optional column of the first entity in one place, so that each property shows only what is particular to it. Callers must notice nothing: values, fallbacks and ignored writes stay as they are.

The five properties PrimaryKey, SortOrder, SysData, Deleted and TimeStamp all do the same job. They check that `m_object` is not null, that it has at least one element, and that the table has the column in question. Then they fetch an `IPropertyCallAdapter<T>` for the cached property name and call `InvokeGet` or `InvokeSet` on `m_object[0]`. With a getter and a setter for each property, that sequence is written ten times, and only the flag and the name change from copy to copy.

The cost is mainly in reading. The interesting parts are the small differences: PrimaryKey turns a null into `Guid.Empty` and rebuilds the entity key after a write, SortOrder turns a null into 0, SysData answers 0 when it cannot reach a column, and Deleted and TimeStamp answer null. Today each of these facts is a short expression inside a block that otherwise looks like its neighbours. The copies also invite a slip, because a flag for one column paired with the name of another would compile without complaint.

I want one statement of when a column can be reached, one way to read it and one way to write it. `HasOptionalColumn` holds the three-part condition. `ReadOptionalColumn` and `WriteOptionalColumn` both ask it first and then go through the adapter. All three are private instance methods, so the surface that UserVers, SysVers, MetaVers and CatVers inherit from this base class does not grow, and the properties keep their signatures.

The read side needs some care, because "no column" and "column holding null" are different answers for SysData. The present getter returns the adapter's value as `decimal?` when the column exists, so a stored null comes out as null. When the column or the entity slot is missing, it returns 0. A helper that simply returned null in both cases would erase that distinction, and adding `?? 0` in the property would turn a stored null into 0. Both would be changes of behaviour.

For that reason `ReadOptionalColumn` takes a `missingValue` argument and returns it only when `HasOptionalColumn` is false. Whatever the adapter yields is passed back untouched, null included. SysData passes its zero there, and the other four properties pass null. Deleted and TimeStamp then cast the result to `DateTime?`, so null is their answer both for a missing column and for an empty one, exactly as in the present getters.

The zero for SysData has to be `0m`. The helper returns `object`, so the value is boxed, and the cast to `decimal?` is an unboxing conversion that accepts only a boxed decimal or null. A boxed `int` 0 would compile and then throw an InvalidCastException at run time, but only when the column cannot be reached. The present `return 0` never meets this problem, because the compiler converts the literal directly to `decimal?`. This is easy to undo by accident, so I put a short comment next to the literal.

PrimaryKey and SortOrder are simpler, because their fallback for a missing column equals their fallback for a stored null. PrimaryKey keeps `?? Guid.Empty` and SortOrder keeps `?? 0`, applied to the helper's result. With null as the missing value, both cases arrive at the same operator, so the separate return at the end of each getter has no further purpose. The casts to `Guid` and `int` still unbox the same types as before.

On the write side only PrimaryKey does more than store a value: it calls `CreateEntityKey` after `InvokeSet`, and only when the write took place. So `WriteOptionalColumn` returns a bool that says whether the column was written, and the PrimaryKey setter rebuilds the key under that condition. The order matters, since `CreateEntityKey` builds the key from the current PrimaryKey value, and the new setter still writes first. The other four setters ignore the result, which keeps an assignment to a missing column a silent no-op.

A concrete case for SysData is an object with one entity whose table has the column, with null stored in it. The present getter passes the check, `InvokeGet` gives null, and the caller gets null. Under the new code `HasOptionalColumn` is true, the helper returns the adapter's null, and the cast gives null again. If the table has no such column, the present getter falls through to `return 0`, while the new one receives the boxed `0m` and unboxes it to a `decimal?` of 0.

A second case is an object whose `m_object` is an empty array. Reading PrimaryKey today fails the length check and returns `Guid.Empty`; in the new form the helper returns null and `??` supplies `Guid.Empty`. Assigning a Guid to it today skips the whole block, so no key is built. In the new form `WriteOptionalColumn` returns false and `CreateEntityKey` is not called. SortOrder on the same object reads as 0 both ways.

A slot that exists but holds null is a different matter, and I leave it alone. The present condition looks at the array and its length, not at `m_object[0]`, so a null first element is handed to the adapter. What happens then is up to the adapter, and it probably fails with a NullReferenceException. `HasOptionalColumn` tests exactly the same three things, so such an object behaves as it does now. A stricter check would be a change of behaviour, not a simplification.

I considered dropping the `_has…Property` flags and letting the helpers test the property name for null. That would shorten the calls by one argument, but the flags are static state of the class and are probably read by its query methods too, so that cleanup would spread well beyond these properties. Passing the flag together with the name keeps the present condition word for word. The two arguments also sit side by side on one line, where a mismatched pair is easy to see.

The existing `GetFieldValue` and `SetFieldValue` methods look like candidates for reuse, but they do not fit. The name-based `SetFieldValue` resolves the property name through `DataDescriptor` and may truncate strings, whereas these properties already hold a resolved name and store no strings. Routing through them would add a lookup to each access and still leave the presence check to the properties. I therefore place the new helpers right after them, next to the other adapter code and just ahead of `CreateEntityKey`.

Tests should pin down the points where the columns differ. For SysData I would check a table without the column, which must give 0, and a stored null, which must give null; the first of these also guards the `0m` literal. For PrimaryKey, a write on a populated object must leave `EntityKey` carrying the new value, and a write on an empty array must do nothing. For SortOrder, Deleted and TimeStamp, a round trip plus a read and a write on a table lacking the column is enough.

@@ -486,6 +486,39 @@
         }
 
         /// <summary>
+        /// True when there is a first slot to work on and the table has the column in question.
+        /// </summary>
+        private bool HasOptionalColumn(bool hasProperty)
+        {
+            return null != m_object && m_object.Length > 0 && hasProperty;
+        }
+
+        /// <summary>
+        /// Reads a column of element 0. missingValue is returned only when the column cannot be
+        /// reached; a null stored in an existing column comes back as null.
+        /// </summary>
+        private object ReadOptionalColumn(bool hasProperty, string propertyName, object missingValue)
+        {
+            if (!HasOptionalColumn(hasProperty)) return missingValue;
+
+            IPropertyCallAdapter<T> pca = PropertyCallAdapterProvider<T>.GetInstance(propertyName);
+            return pca.InvokeGet(m_object[0]);
+        }
+
+        /// <summary>
+        /// Writes a column of element 0 and returns true, or returns false and ignores the value
+        /// when the column cannot be reached.
+        /// </summary>
+        private bool WriteOptionalColumn(bool hasProperty, string propertyName, object value)
+        {
+            if (!HasOptionalColumn(hasProperty)) return false;
+
+            IPropertyCallAdapter<T> pca = PropertyCallAdapterProvider<T>.GetInstance(propertyName);
+            pca.InvokeSet(m_object[0], value);
+            return true;
+        }
+
+        /// <summary>
         /// Builds the key from the current PrimaryKey value, so calling it after the key column
         /// changes keeps the two in step.
         /// </summary>
@@ -618,20 +651,12 @@
         {
             get
             {
-                if (null != m_object && m_object.Length > 0 && _hasPrimaryKeyProperty)
-                {
-                    IPropertyCallAdapter<T> pca = PropertyCallAdapterProvider<T>.GetInstance(_propertyNamePrimaryKey);
-                    return (Guid)(pca.InvokeGet(m_object[0]) ?? Guid.Empty);
-                }
-
-                return Guid.Empty;
+                return (Guid)(ReadOptionalColumn(_hasPrimaryKeyProperty, _propertyNamePrimaryKey, null) ?? Guid.Empty);
             }
             set
             {
-                if (null != m_object && m_object.Length > 0 && _hasPrimaryKeyProperty)
-                {
-                    IPropertyCallAdapter<T> pca = PropertyCallAdapterProvider<T>.GetInstance(_propertyNamePrimaryKey);
-                    pca.InvokeSet(m_object[0], value);
+                if (WriteOptionalColumn(_hasPrimaryKeyProperty, _propertyNamePrimaryKey, value))
+                {
                     // Rebuilds EntityKey so it carries the newly written key value.
                     CreateEntityKey();
                 }
@@ -646,20 +671,11 @@
         {
             get
             {
-                if (null != m_object && m_object.Length > 0 && _hasSortOrderProperty)
-                {
-                    IPropertyCallAdapter<T> pca = PropertyCallAdapterProvider<T>.GetInstance(_propertyNameSortOrder);
-                    return (int)(pca.InvokeGet(m_object[0]) ?? 0);
-                }
-                return 0;
+                return (int)(ReadOptionalColumn(_hasSortOrderProperty, _propertyNameSortOrder, null) ?? 0);
             }
             set
             {
-                if (null != m_object && m_object.Length > 0 && _hasSortOrderProperty)
-                {
-                    IPropertyCallAdapter<T> pca = PropertyCallAdapterProvider<T>.GetInstance(_propertyNameSortOrder);
-                    pca.InvokeSet(m_object[0], value);
-                }
+                WriteOptionalColumn(_hasSortOrderProperty, _propertyNameSortOrder, value);
             }
         }
 
@@ -672,20 +688,12 @@
         {
             get
             {
-                if (null != m_object && m_object.Length > 0 && _hasSysDataProperty)
-                {
-                    IPropertyCallAdapter<T> pca = PropertyCallAdapterProvider<T>.GetInstance(_propertyNameSysData);
-                    return (decimal?)pca.InvokeGet(m_object[0]);
-                }
-                return 0;
+                // Must be 0m: the cast unboxes to decimal?, and a boxed int 0 would throw.
+                return (decimal?)ReadOptionalColumn(_hasSysDataProperty, _propertyNameSysData, 0m);
             }
             set
             {
-                if (null != m_object && m_object.Length > 0 && _hasSysDataProperty)
-                {
-                    IPropertyCallAdapter<T> pca = PropertyCallAdapterProvider<T>.GetInstance(_propertyNameSysData);
-                    pca.InvokeSet(m_object[0], value);
-                }
+                WriteOptionalColumn(_hasSysDataProperty, _propertyNameSysData, value);
             }
         }
 
@@ -698,20 +706,11 @@
         {
             get
             {
-                if (null != m_object && m_object.Length > 0 && _hasDeletedProperty)
-                {
-                    IPropertyCallAdapter<T> pca = PropertyCallAdapterProvider<T>.GetInstance(_propertyNameDeleted);
-                    return (DateTime?)pca.InvokeGet(m_object[0]);
-                }
-                return null;
+                return (DateTime?)ReadOptionalColumn(_hasDeletedProperty, _propertyNameDeleted, null);
             }
             set
             {
-                if (null != m_object && m_object.Length > 0 && _hasDeletedProperty)
-                {
-                    IPropertyCallAdapter<T> pca = PropertyCallAdapterProvider<T>.GetInstance(_propertyNameDeleted);
-                    pca.InvokeSet(m_object[0], value);
-                }
+                WriteOptionalColumn(_hasDeletedProperty, _propertyNameDeleted, value);
             }
         }
 
@@ -734,21 +733,11 @@
         {
             get
             {
-                if (null != m_object && m_object.Length > 0 && _hasTimestampProperty)
-                {
-                    IPropertyCallAdapter<T> pca = PropertyCallAdapterProvider<T>.GetInstance(_propertyNameTimestamp);
-                    return (DateTime?)pca.InvokeGet(m_object[0]);
-                }
-
-                return null;
+                return (DateTime?)ReadOptionalColumn(_hasTimestampProperty, _propertyNameTimestamp, null);
             }
             set
             {
-                if (null != m_object && m_object.Length > 0 && _hasTimestampProperty)
-                {
-                    IPropertyCallAdapter<T> pca = PropertyCallAdapterProvider<T>.GetInstance(_propertyNameTimestamp);
-                    pca.InvokeSet(m_object[0], value);
-                }
+                WriteOptionalColumn(_hasTimestampProperty, _propertyNameTimestamp, value);
             }
         }
 
